Scripts that read or set a dotted path inside a loop pay for a full reflection search of the owner's type every time, although the type and the names do not change between rounds. Setting a member on an owner that takes scriptable properties can even run the same search twice for one assignment. Make repeated reads and writes of the same name on the same type cheap, and keep the first one no dearer than it must be. Which member a name resolves to, the fallback to SetProperty and the error texts must all stay as they are.

The cost sits in Member, which answers one question: which property or field of a type goes by a given name and can be read or written. The answer depends only on the type, the name and the direction, yet nothing is kept from one call to the next. Each call goes through the type's properties again, asks each one for its index parameters and fetches its custom attributes. The attribute fetch is probably the dearest step, since it generally builds fresh attribute objects on every call.

Two details make it worse. The attribute is fetched before the property's own name is compared, so a property that matches by its own name pays for an attribute whose content cannot alter the outcome. And SetValue, when the owner is an IScriptableProperties, calls Member once to decide whether to hand the name to SetProperty, then calls it again with the same type and name to get the member it writes. AssignmentStatement goes through SetValue, so an assignment in a script loop meets this on every round.

I want the answer remembered by type and then by name, in two static tables, one for reading and one for writing. They have to be separate because a property without a setter is a valid answer for one direction and not for the other. The alternative is to remember the last type and member per segment inside each FieldExpression. That avoids a shared table, but two expressions naming the same member would each search, and a path whose owner changes type between rounds would keep discarding its answer. A shared table serves both cases.

A miss has to be remembered as well as a hit. An IScriptableProperties owner exists precisely to receive names its type cannot write, so a null answer is an ordinary result there and costs the longest search, because nothing stops it early. Storing null as the value and relying on TryGetValue to tell "known to be absent" from "not looked up yet" covers that. A search that throws stores nothing, so it throws again next time, as it does today.

Take a type whose properties are Left and then Width, both readable and without a script name, and a script that reads width a thousand times. Today each read fetches attributes for Left and for Width, two thousand fetches in all. With the new lines the first read fetches them for Left only, because Width already matches ignoring case, and the other 999 reads fetch none. For an IScriptableProperties owner with a writable Text, the first assignment to Text goes from two searches to one, and later ones need no search; the member is still written directly and SetProperty is not called.

The name comparison must keep its order. A property earlier in the walk can win through its script name over a later one that matches by its own name, so I cannot look for own names first and attributes afterwards. Only the fetch for a property that already matches by its own name can go. The table keys stay case-sensitive: width and Width become two entries holding the same member, which costs one extra search and leaves all case rules to the search itself.

Static tables can be reached from several threads, and I do not want to assume scripts run on only one. A plain lock around the dictionary work is enough. The search itself runs outside the lock, since fetching attributes can run foreign code. Two threads may then search for the same name at once, but they store equivalent answers. The tables are never emptied, so they hold on to their types; their size is limited by the distinct types and names that scripts use, which is probably small.

A test should set a name twice on an IScriptableProperties owner that lacks it and see SetProperty called both times, then set a writable member twice and see it written directly. It should also use a property with a getter and no setter, read first and then assigned, to pin that the two directions do not share answers. A script name and an own name in different letter case should each resolve the same on the first and the second use, and a null owner must still give the "cannot be set" error.

@@ -24,6 +24,14 @@
         /// </summary>
         private readonly List<string> _fields;
         private readonly string _name;
+
+        /// <summary>
+        /// The answers of Member so far, by type and then by name as the script spells it. A null
+        /// member records that the type has none to read, or none to write. Each table is locked
+        /// while it is used.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> _readable = new Dictionary<Type, Dictionary<string, MemberInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> _writable = new Dictionary<Type, Dictionary<string, MemberInfo>>();
 
         public FieldExpression(string name, List<string> fields)
         {
@@ -63,13 +71,13 @@
             for (int i = 0; i < _fields.Count - 1; i++)
                 owner = Read(owner, _fields[i]);
             var name = _fields[_fields.Count - 1];
+            var member = Member(owner == null ? null : owner.GetType(), name, false);
             // For an IScriptableProperties owner, a name with no writable member on its type goes
             // to SetProperty; a writable member of that name still takes precedence.
-            if (owner is IScriptableProperties && Member(owner.GetType(), name, false) == null) {
+            if (member == null && owner is IScriptableProperties) {
                 ((IScriptableProperties)owner).SetProperty(name, value);
                 return;
             }
-            var member = Member(owner == null ? null : owner.GetType(), name, false);
             if (member == null)
                 throw new ScriptExecuteException(string.Format("'{0}.{1}' cannot be set.", _name, string.Join(".", _fields)));
             var property = member as PropertyInfo;
@@ -109,12 +117,38 @@
         }
 
         /// <summary>
-        /// The property (or field) of the name that can be read or written, as asked.
+        /// The property (or field) of the name that can be read or written, as asked. A type is
+        /// searched for a name once; later calls get the remembered answer.
         /// </summary>
         static MemberInfo Member(Type type, string name, bool read)
         {
             if (type == null)
                 return null;
+            var types = read ? _readable : _writable;
+            Dictionary<string, MemberInfo> names;
+            MemberInfo member;
+            lock (types) {
+                if (types.TryGetValue(type, out names) && names.TryGetValue(name, out member))
+                    return member;
+            }
+            // The search runs outside the lock because reading attributes can run other code. Two
+            // threads may both search, but they store equivalent answers.
+            member = Find(type, name, read);
+            lock (types) {
+                if (!types.TryGetValue(type, out names)) {
+                    names = new Dictionary<string, MemberInfo>();
+                    types.Add(type, names);
+                }
+                names[name] = member;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Searches the type by reflection for Member.
+        /// </summary>
+        static MemberInfo Find(Type type, string name, bool read)
+        {
             // IgnoreCase is combined with public and non-public instance members, so a property
             // matches in any letter case and at any accessibility.
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
@@ -123,11 +157,13 @@
                 if (property.GetIndexParameters().Length > 0)
                     continue;
                 // ScriptPropertyAttribute's PropertyName gives a second name the script may use,
-                // also compared ignoring case.
-                var attribute = property.GetCustomAttributes(typeof(ScriptPropertyAttribute), true).OfType<ScriptPropertyAttribute>().FirstOrDefault();
-                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
-                    && (attribute == null || !string.Equals(attribute.PropertyName, name, StringComparison.OrdinalIgnoreCase)))
-                    continue;
+                // also compared ignoring case. It is costly to fetch, so only a property whose own
+                // name differs is asked for it.
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    var attribute = property.GetCustomAttributes(typeof(ScriptPropertyAttribute), true).OfType<ScriptPropertyAttribute>().FirstOrDefault();
+                    if (attribute == null || !string.Equals(attribute.PropertyName, name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
                 // A property with a matching name but no getter (when reading) or no setter (when
                 // writing) is passed over and the search continues; GetGetMethod(true) and
                 // GetSetMethod(true) also accept non-public accessors.
